When a team in SuperFix trades to fill its missing defensemen, forwards or goalies, the offers are unsound. Whatever one refused request leaves in the offer carries into the next, the player sent out can be offered again after he is gone, and nothing stops a team from dealing with itself or proposing a deal with no player on either side. Every such offer should stand on its own and send out only a player the team still holds. A team should make no more of these trades than the players it still lacks, and at most one with each partner per position.

I start from what the three position blocks share. Each one picks a skater to send out, builds a list of partners, then walks the partners and, for each one, the players it might ask for. The three walks are the same code apart from the position test, the rating bound and the name of the count. A mistake in one is therefore a mistake in all three, and I want to fix them together.

The first fault is in how the buffers are emptied. Inside the walk over targets only playerListTwo is cleared after an attempt. playerListOne, pickListOne and pickListTwo are cleared after the last target of that partner. Equalize receives all four lists and probably adds players or picks to them while it looks for a balance, since there would be little reason to clear the pick lists otherwise. So whatever it adds to any list but playerListTwo for the first target is still in the offer when the second target is tried.

Take a partner with two suitable defensemen. The first request has the chip on one side and the first defenseman on the other. Suppose Equalize puts one pick into pickListOne and then returns false. Under the present lines playerListTwo is emptied, the second defenseman is added, and the new offer already holds the chip and that pick before Equalize has considered it. With separate lists per offer, the second request starts with exactly the chip and the second defenseman, and both pick lists are empty.

The second fault is what happens after a trade goes through. The break leaves only the target loop. The partner loop clears the buffers and goes on while the count is positive, and at the top it adds the same tradeChip again whenever cap is at least the team's cap space. Nothing there asks whether that player has just left. In the goalie block the variable is called skater, but the behaviour is the same.

A forward example makes this concrete. Say NbAHLFoward is 2, the other two counts are 0 and nobody was signed in the block, so cap is 2,000,000. The team has 1,500,000 of cap space and a chip paid 3,000,000. The first partner gives up a forward paid 2,500,000 and takes the chip. Cap space should then be 2,000,000 and the count 1. The present loop moves to the second partner, finds 2,000,000 >= 2,000,000 true, and offers the departed chip once more.

With the new lines the same team begins a second round. The floor is worked out again from the counts, 1 times 1,000,000, and the chip is looked up again from the current roster. Since 1,000,000 is below the 2,000,000 of cap space, no chip goes into the offer at all, and the second partner is simply asked for a forward. Had cap space been smaller, the chip offered would be one the team holds at that moment.

The simplest repair would be to add the missing Clear calls and a flag for the departed chip, three times over. I reject that because the shared buffers are what make the fault easy to commit: every exit path has to remember four lists. For these trades I prefer lists that live for one offer only. I also want the walk in a single place, so TradeForDepth takes the partners, the chip and a function that finds targets, and OfferDepthTrade builds one offer and submits it.

Re-picking the chip needs no new selection code. The condition that guards each trading section becomes a for loop over the same braces, so the selection of chip and partners inside it runs afresh every round. A round ends with at most one accepted trade, and the loop stops as soon as a round finds no chip or no taker. Stopping at the first accepted chip trade would be simpler still, but it would give up on a second missing player even when the team has another chip.

The rounds need a limit. Sending out a fresh chip each time could strip a roster if accepted trades failed to lower the count, for example when the last fallback hands over the chip without naming a target. I use the figure the blocks already treat as the remaining need, the count minus signedCount. A need of 2 allows two trades at most, and the loop also stops once the count itself reaches zero. The price is that a fallback trade uses up one of those rounds. Generation still follows for whatever shortage is left.

Partners need care too. The present loop takes list[index1] as it comes, without comparing it with team, so a team that passes the partner conditions could face itself. TradeForDepth skips the partner whose ID equals the team's. It also skips any partner already in tradedWith, because rebuilding the list each round would otherwise let one team be picked twice, whereas today each partner gets at most one accepted deal per block. Partners that refused may be asked again in a later round, which is reasonable because the chip and the cap space may have changed.

The fallback deserves its own thought. Today, when Equalize rejects the last target, the partner side is emptied and one more offer is made; when League.Trade refuses a balanced offer, it is not. I keep that distinction by returning whether the offer balanced and reporting acceptance separately. What I do not keep is the fallback when no chip is in play. With fresh lists that offer would contain no player on either side, and if it were accepted it would waste a round, so the next partner is tried instead.

The target conditions stay as they are. Skaters still need Overall of 77 or more, goalies 76 or more, and the salary limit remains cap space plus the chip's salary, evaluated for each partner in turn. One typing detail matters: I order the targets as Skater or Goalie and only then collect them into a list of Player, so the rating and value reads stay on the types that already provide them here. TradeOffer is still built before League.Trade, with the same 2 and null.

The goalie trades outside these blocks go on using the shared buffers, so those declarations remain, but the three target lists have no use any more. Several comments would become false: the summary at the top of the file, the one above the buffers, and the one explaining why the buffers are emptied before the position blocks. Day calls TradeAI.SuperFix() with no arguments, and that signature does not change.

A test should pin down four things. After a refused first target, the second offer must begin with only its own chip and target. After an accepted chip trade, no later offer may contain that player unless he is back on the team. A team that satisfies the partner conditions itself must never be its own partner. A shortage of 2 must produce no more than two accepted trades, each with a different partner. I also need to check whether the NbAHL counts already fall when a player is signed. If they do, subtracting signedCount makes the limit stricter than the real need, though that subtraction already decides today whether trading starts.

@@ -5,8 +5,9 @@
  * is rated under 83, re-signs or trades for one. Next it fills its NbAHLDefense, NbAHLFoward and
  * NbAHLGoalie counts by signing players with TeamID 100, then by trading, then by
  * League.GeneratePlayerForce. A last pass lets teams holding more than eight signed goalies offer
- * one away. All trades share four list buffers: each attempt fills them, calls Equalize and, only
- * if that returns true, League.Trade, then clears them.
+ * one away. Every attempt calls Equalize and, only if that returns true, League.Trade. The trades
+ * that fill the NbAHL counts build fresh lists for each offer; the others share four list buffers
+ * that are cleared between attempts.
  */
 using Hockey_Legacy_2.Enumerable;
 using System;
@@ -20,6 +21,58 @@
   public partial class TradeAI
   {
     /// <summary>
+    /// Makes at most one depth trade for team and returns true once one is accepted. Partners are
+    /// tried in order, skipping team itself and those in tradedWith, which gains the partner that
+    /// accepts. chip may be null; findTargets lists the players to ask a partner for.
+    /// </summary>
+    private static bool TradeForDepth(Team team, List<Team> partners, List<Team> tradedWith, Player chip, Func<Team, List<Player>> findTargets)
+    {
+      foreach (Team partner in partners)
+      {
+        if (partner.ID == team.ID || tradedWith.Contains(partner))
+          continue;
+        List<Player> targets = findTargets(partner);
+        bool accepted = false;
+        for (int index = 0; index < targets.Count && !accepted; ++index)
+        {
+          bool balanced = OfferDepthTrade(team, partner, chip, targets[index], out accepted);
+          // When Equalize rejects the last target, the chip is offered once more with the
+          // partner's side left empty; without a chip that offer would hold no player at all.
+          if (!balanced && chip != null && index == targets.Count - 1)
+            OfferDepthTrade(team, partner, chip, null, out accepted);
+        }
+        if (accepted)
+        {
+          tradedWith.Add(partner);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Submits one Minor trade built from its own lists, so nothing carries over between offers.
+    /// Returns whether Equalize balanced it; accepted tells whether League.Trade went through.
+    /// </summary>
+    private static bool OfferDepthTrade(Team team, Team partner, Player chip, Player target, out bool accepted)
+    {
+      accepted = false;
+      List<Player> playerListOne = new List<Player>();
+      List<Player> playerListTwo = new List<Player>();
+      List<Pick> pickListOne = new List<Pick>();
+      List<Pick> pickListTwo = new List<Pick>();
+      if (chip != null)
+        playerListOne.Add(chip);
+      if (target != null)
+        playerListTwo.Add(target);
+      if (!Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, partner, TradeType.Minor))
+        return false;
+      TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, partner, 2, null);
+      accepted = League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null);
+      return true;
+    }
+
+    /// <summary>
     /// Takes no arguments and returns nothing; every effect goes through League, the Team objects
     /// and News. TradeList is only created here when it is null.
     /// </summary>
@@ -31,15 +84,12 @@
       // and is subtracted from the count of players to generate.
       int signedCount = 0;
       int cap = 0;
-      // The four buffers below are shared by every trade attempt in both passes, so each attempt
-      // must leave them empty or the next offer would carry stale players or picks.
+      // The four buffers below are shared by every trade attempt made directly in this method, so
+      // they must be empty before each one or the offer would carry stale players or picks.
       List<Player> playerListOne = new List<Player>();
       List<Player> playerListTwo = new List<Player>();
       List<Pick> pickListOne = new List<Pick>();
       List<Pick> pickListTwo = new List<Pick>();
-      List<Goalie> goalieTargets = new List<Goalie>();
-      List<Skater> defenseTargets = new List<Skater>();
-      List<Skater> forwardTargets = new List<Skater>();
       List<Goalie> surplusGoalies = new List<Goalie>();
       // Only non-user teams start trades in this loop, but the partner lists below come from all
       // of League.TeamList.
@@ -228,7 +278,7 @@
             team.SetStock();
           }
         }
-        // Emptied here so nothing left over from the goalie branch enters the depth trades below.
+        // Emptied here so nothing left over from the goalie branch enters the next team's offers.
         playerListTwo.Clear();
         playerListOne.Clear();
         pickListTwo.Clear();
@@ -276,9 +326,10 @@
               break;
           }
           // The remaining need is NbAHLDefense as it reads now minus this block's signings;
-          // trading is tried only when that is positive.
+          // at most that many trades are made, each with a chip and partner list chosen afresh.
           int defenseLeft = team.NbAHLDefense;
-          if (defenseLeft - signedCount > 0)
+          List<Team> tradedWith = new List<Team>();
+          for (int round = 0; round < defenseLeft - signedCount && team.NbAHLDefense > 0; ++round)
           {
             // The salary floor for a trade chip is the sum of the three NbAHL counts times
             // 1,000,000. Example: counts 1, 2 and 1 give 4,000,000.
@@ -304,62 +355,16 @@
                   }) > 6;
                 return false;
               }), x => x.RosterValue), x => x.Conference == team.Conference));
-            if (tradeChip != null && list.Count > 0)
-            {
-              // NbAHLDefense is reread on every pass, so a trade that lowers it to zero ends the
-              // partner loop.
-              for (int index1 = 0; index1 < Enumerable.Count<Team>(list) && team.NbAHLDefense > 0; ++index1)
-              {
-                // The chip goes into the offer only when the floor is at least the team's cap
-                // space; otherwise this side starts with no player.
-                if (cap >= team.CapSpace)
-                  playerListOne.Add(tradeChip);
-                // Targets are the partner's signed defensemen rated 77 or more whose salary fits
-                // cap space plus the chip's salary, lowest Value first.
-                defenseTargets = Enumerable.ToList<Skater>(Enumerable.OrderBy<Skater, int>(Enumerable.Where<Skater>(list[index1].SkaterList, x =>
-                {
-                  if (x.Overall >= 77 && x.Position == Position.D && x.Contract != null)
-                    return x.Contract.Salary <= team.CapSpace + tradeChip.Contract.Salary;
-                  return false;
-                }), x => x.Value));
-                for (int index2 = 0; index2 < defenseTargets.Count; ++index2)
-                {
-                  // Targets are tried one at a time. A successful trade breaks only this inner
-                  // loop; the outer loop then clears the other buffers and goes on to the next
-                  // partner if NbAHLDefense is still positive.
-                  playerListTwo.Add(defenseTargets[index2]);
-                  if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                  {
-                    TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                    if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                    {
-                      playerListTwo.Clear();
-                      break;
-                    }
-                  }
-                  else if (index2 == defenseTargets.Count - 1)
-                  {
-                    // When Equalize rejects the last target, one more attempt is made with the
-                    // partner's side left empty.
-                    playerListTwo.Clear();
-                    if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                    {
-                      TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                      if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                      {
-                        playerListTwo.Clear();
-                        break;
-                      }
-                    }
-                  }
-                  // Cleared after every attempt so each target is offered alone.
-                  playerListTwo.Clear();
-                }
-                playerListOne.Clear();
-                pickListTwo.Clear();
-                pickListOne.Clear();
-              }
-            }
+            // The chip goes into the offer only when the floor is at least the team's cap space;
+            // otherwise this side starts with no player. Targets are the partner's signed
+            // defensemen rated 77 or more whose salary fits cap space plus the chip's salary.
+            if (tradeChip == null || !TradeForDepth(team, list, tradedWith, cap >= team.CapSpace ? tradeChip : null, x => Enumerable.ToList<Player>(Enumerable.OrderBy<Skater, int>(Enumerable.Where<Skater>(x.SkaterList, y =>
+            {
+              if (y.Overall >= 77 && y.Position == Position.D && y.Contract != null)
+                return y.Contract.Salary <= team.CapSpace + tradeChip.Contract.Salary;
+              return false;
+            }), y => y.Value))))
+              break;
           }
           // Whatever need remains after signings is met with generated defensemen of type TWD;
           // with no shortfall the loop doesn't run.
@@ -405,7 +410,8 @@
               break;
           }
           int forwardLeft = team.NbAHLFoward;
-          if (forwardLeft - signedCount > 0)
+          List<Team> tradedWith = new List<Team>();
+          for (int round = 0; round < forwardLeft - signedCount && team.NbAHLFoward > 0; ++round)
           {
             cap = (team.NbAHLGoalie + team.NbAHLFoward + team.NbAHLDefense) * 1000000;
             // Here the chip is a defenseman, so trading him away keeps the forward group intact.
@@ -428,55 +434,15 @@
                   }) > 6;
                 return false;
               }), x => x.RosterValue), x => x.Conference == team.Conference));
-            if (tradeChip != null && list.Count > 0)
-            {
-              // NbAHLFoward is reread on every pass, so the loop ends once a trade lowers it to
-              // zero.
-              for (int index1 = 0; index1 < Enumerable.Count<Team>(list) && team.NbAHLFoward > 0; ++index1)
-              {
-                if (cap >= team.CapSpace)
-                  playerListOne.Add(tradeChip);
-                // Targets are the partner's signed forwards rated 77 or more whose salary fits cap
-                // space plus the chip's salary.
-                forwardTargets = Enumerable.ToList<Skater>(Enumerable.OrderBy<Skater, int>(Enumerable.Where<Skater>(list[index1].SkaterList, x =>
-                {
-                  if (x.Overall >= 77 && x.Position != Position.D && x.Contract != null)
-                    return x.Contract.Salary <= team.CapSpace + tradeChip.Contract.Salary;
-                  return false;
-                }), x => x.Value));
-                for (int index2 = 0; index2 < forwardTargets.Count; ++index2)
-                {
-                  playerListTwo.Add(forwardTargets[index2]);
-                  if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                  {
-                    TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                    if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                    {
-                      playerListTwo.Clear();
-                      break;
-                    }
-                  }
-                  else if (index2 == forwardTargets.Count - 1)
-                  {
-                    // Last-target fallback with an empty partner side, as in the defense block.
-                    playerListTwo.Clear();
-                    if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                    {
-                      TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                      if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                      {
-                        playerListTwo.Clear();
-                        break;
-                      }
-                    }
-                  }
-                  playerListTwo.Clear();
-                }
-                playerListOne.Clear();
-                pickListTwo.Clear();
-                pickListOne.Clear();
-              }
-            }
+            // Targets are the partner's signed forwards rated 77 or more whose salary fits cap
+            // space plus the chip's salary.
+            if (tradeChip == null || !TradeForDepth(team, list, tradedWith, cap >= team.CapSpace ? tradeChip : null, x => Enumerable.ToList<Player>(Enumerable.OrderBy<Skater, int>(Enumerable.Where<Skater>(x.SkaterList, y =>
+            {
+              if (y.Overall >= 77 && y.Position != Position.D && y.Contract != null)
+                return y.Contract.Salary <= team.CapSpace + tradeChip.Contract.Salary;
+              return false;
+            }), y => y.Value))))
+              break;
           }
           int forwardShort = team.NbAHLFoward;
           // Remaining forwards are generated at Position.C with type TWF.
@@ -525,7 +491,8 @@
               break;
           }
           int goalieLeft = team.NbAHLGoalie;
-          if (goalieLeft - signedCount > 0)
+          List<Team> tradedWith = new List<Team>();
+          for (int round = 0; round < goalieLeft - signedCount && team.NbAHLGoalie > 0; ++round)
           {
             cap = (team.NbAHLGoalie + team.NbAHLFoward + team.NbAHLDefense) * 1000000;
             // The chip can be any signed skater paid at least the floor, since none of them is a
@@ -544,53 +511,15 @@
                   return Enumerable.Count<Goalie>(x.GoalieList, y => y.Overall >= 76) > 2;
                 return false;
               }), x => x.RosterValue), x => x.Conference == team.Conference));
-            if (skater != null && list.Count > 0)
-            {
-              for (int index1 = 0; index1 < Enumerable.Count<Team>(list) && team.NbAHLGoalie > 0; ++index1)
-              {
-                if (cap >= team.CapSpace)
-                  playerListOne.Add(skater);
-                // Targets are the partner's signed goalies rated 76 or more whose salary fits cap
-                // space plus the chip's salary, lowest Value first.
-                goalieTargets = Enumerable.ToList<Goalie>(Enumerable.OrderBy<Goalie, int>(Enumerable.Where<Goalie>(list[index1].GoalieList, x =>
-                {
-                  if (x.Overall >= 76 && x.Contract != null)
-                    return x.Contract.Salary <= team.CapSpace + skater.Contract.Salary;
-                  return false;
-                }), x => x.Value));
-                for (int index2 = 0; index2 < goalieTargets.Count; ++index2)
-                {
-                  playerListTwo.Add(goalieTargets[index2]);
-                  if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                  {
-                    TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                    if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                    {
-                      playerListTwo.Clear();
-                      break;
-                    }
-                  }
-                  else if (index2 == goalieTargets.Count - 1)
-                  {
-                    // Last-target fallback with an empty partner side, as in the skater blocks.
-                    playerListTwo.Clear();
-                    if (Equalize(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], TradeType.Minor))
-                    {
-                      TradeOffer trade = new TradeOffer(playerListOne, playerListTwo, pickListOne, pickListTwo, team, list[index1], 2, null);
-                      if (League.Trade(trade.TeamOne, trade.TeamTwo, trade.PlayerOne, trade.PlayerTwo, trade.PickOne, trade.PickTwo, null, null))
-                      {
-                        playerListTwo.Clear();
-                        break;
-                      }
-                    }
-                  }
-                  playerListTwo.Clear();
-                }
-                playerListOne.Clear();
-                pickListTwo.Clear();
-                pickListOne.Clear();
-              }
-            }
+            // Targets are the partner's signed goalies rated 76 or more whose salary fits cap
+            // space plus the chip's salary, lowest Value first.
+            if (skater == null || !TradeForDepth(team, list, tradedWith, cap >= team.CapSpace ? skater : null, x => Enumerable.ToList<Player>(Enumerable.OrderBy<Goalie, int>(Enumerable.Where<Goalie>(x.GoalieList, y =>
+            {
+              if (y.Overall >= 76 && y.Contract != null)
+                return y.Contract.Salary <= team.CapSpace + skater.Contract.Salary;
+              return false;
+            }), y => y.Value))))
+              break;
           }
           int goalieShort = team.NbAHLGoalie;
           // Remaining goalies are generated with type DFD.
